Changing the formulas of a profile value is all or nothing per call: the default formula and each document kind's formula go straight to the underlying object. Code that edits several of them, such as a settings dialog, cannot abandon its work without putting every old formula back itself. Callers should be able to open a formula update through BeginFormulaUpdate, then finish it with EndFormulaUpdate or drop it with CancelFormulaUpdate. While one is open, formula reads should reflect the changes made so far, with null for a removed kind. Disposing drops unfinished changes. Callers that never open an update must see no difference.

Today each formula write is final the moment it is made. The Formula setter assigns value to m_Impl.Formula, SetFormula calls m_Impl.SetFormula with the kind and the text, and RemoveFormula calls m_Impl.RemoveFormula. Nothing in the wrapper remembers what was there before, and nothing sits between the caller and the inner object. For a single change that is fine. For a group of changes that belong together, it leaves the caller with no way back.

The formulas of one profile value do belong together: there is a default, and there are formulas for particular document kinds. Somebody who edits them probably adjusts the default and one or two kinds in the same sitting. If that person then backs out, the calling code has to restore each formula by hand, so it must have read them all first.

Restoring by hand is also not reliable for kinds. The comment on GetFormula says that the result for a kind without a formula is whatever the inner object returns. A caller who reads a kind, sets it and wants to undo that cannot tell from the wrapper's contract whether to call SetFormula with the old result or RemoveFormula. That rules out the design where I write through at once and replay saved originals on cancel, because I would have the same doubt inside the wrapper.

So I hold the changes back instead. BeginFormulaUpdate creates an empty list, the three writers append to it while it exists, EndFormulaUpdate passes the entries on, and CancelFormulaUpdate throws the list away. Cancelling then needs no knowledge of the former state, because the inner object has not been touched. The presence of the list, m_PendingFormulas being non-null, is the only marker for an open update, so there is no separate flag to keep in step.

Take an inner object whose default formula is "A" and whose "mail" formula is "B". A caller sets Formula to "X", calls SetFormula("mail", "Y"), and then decides against it. With the present lines the inner object already holds "X" and "Y" at that point, and "A" and "B" are gone unless the caller kept them. With the new lines, if an update was opened first, the list holds two entries, CancelFormulaUpdate drops them, and the inner object still holds "A" and "B". If the caller finishes instead, it receives "X" and then "Y", the same two calls in the same order as now.

I keep the changes as an ordered list rather than a dictionary keyed by kind. A dictionary would reject a null key, while the present methods pass any docKind on, null included. It would also force a decision on whether "Mail" and "mail" are the same kind, which only the inner object knows. Replaying every call in the order it was made avoids both questions for the final result: whatever the inner object would have done with the sequence directly, it does at the end.

Reads need care, because a caller who sets a formula and reads it back expects to see it. The Formula getter and GetFormula therefore look through the list from its end and return the newest matching change, falling back to the inner object when there is none. After "X" is set in the example, Formula reads "X" during the update, and GetFormula for an untouched kind still comes from m_Impl. The lookup compares kinds exactly, so a kind spelt with different case reads the stored value until the update ends.

A pending removal is the one place where I cannot imitate the inner object, since its answer for a kind without a formula is its own business. I return null there and say so in the comment on GetFormula. After RemoveFormula("mail") inside an update, GetFormula("mail") gives null. Once the update has ended, the question goes to the inner object again and its answer is the one that counts. A SetFormula for the same kind after the removal wins, because the search starts from the newest entry.

Failure while finishing is the hard case. The inner object offers separate calls and no transaction, so I cannot promise that all changes land or none do, and the comment must not claim it. What I can do is keep the state honest. Each entry leaves the list only after its call has returned. If the second of three calls throws, the first is in effect, the second and third are still pending, and the update stays open with the exception going to the caller.

From there the caller can call EndFormulaUpdate again, which starts with the change that failed, or call CancelFormulaUpdate, which drops the rest. It cannot take back the change that was already accepted, and the documentation says that too. A related consequence is that a formula or kind the inner object rejects is reported when the update ends and not at the setter. That is inherent in holding changes back, and it only concerns code that asks for it.

Opening an update inside an open one raises InvalidOperationException, and so does ending or cancelling when none is open. I considered counting nested calls, but then an inner cancel would have to either discard the outer caller's changes or be ignored, and both are surprising. The check for a disposed wrapper comes first in the new methods, as it does in the existing formula members, so a disposed object still reports ObjectDisposedException.

Dispose clears the list next to m_Impl. An update nobody finished is treated as abandoned. Passing changes on during disposal would be wrong, since leaving a block because of an exception would then commit half-finished work. The held changes also belong to one wrapper: another wrapper around the same inner object reads the stored formulas until the update ends, which the comment on BeginFormulaUpdate states.

I limit this to formulas. Holding back the other settings as well would make the feature wider than the need, and the method names say what is covered. The collection's Add(int profileID) returns a UserProfileValue, so code that creates a value reaches the new methods directly without any change to the interface. When no update is open, m_PendingFormulas is null, the lookup returns null at once, and each formula member makes the same inner call as before.

Tests should use a fake inner object that records calls. They should pin that nothing is recorded between begin and end, that ending replays the calls in order, and that cancelling and disposing record none of them. Reads during an update need cases for the default, a set kind, a removed kind and an untouched kind. One test should make the second of three calls throw and then check both continuing and cancelling. A last one should confirm that writes without an update still arrive immediately, including a null docKind.

@@ -5,6 +5,9 @@
  * call returns. Enum values cross between the public and Internal CeTargetType types by numeric
  * cast. The value-item list comes back wrapped in a new UserProfileValueItems. Dispose and the
  * finalizer share one release path that gives up the COM reference once.
+ * The formula members differ while a formula update is open: writes are kept in a list of pending
+ * changes and reads look there first. EndFormulaUpdate passes the changes to the inner object in
+ * the order they were made; CancelFormulaUpdate and Dispose drop them.
  */
 namespace AlraLios.Enterprise.Desktop
 {
@@ -80,6 +83,8 @@
 			{ 
 				if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
 				m_Impl = null;
+				// A formula update that was never ended counts as abandoned.
+				m_PendingFormulas = null;
 			}
 			System.GC.SuppressFinalize(this);
 		}
@@ -108,6 +113,127 @@
 		}
 
 		
+		private enum FormulaAction
+		{
+			SetDefault,
+			SetForKind,
+			RemoveForKind
+		}
+
+		/// <summary>
+		/// One formula change made during a formula update. Formula is null for a removal.
+		/// </summary>
+		private sealed class PendingFormulaChange
+		{
+			internal readonly FormulaAction Action;
+			internal readonly string DocKind;
+			internal readonly string Formula;
+
+			internal PendingFormulaChange(FormulaAction action, string docKind, string formula)
+			{
+				Action = action;
+				DocKind = docKind;
+				Formula = formula;
+			}
+		}
+
+		// Changes in the order they were made; null while no formula update is open.
+		private System.Collections.Generic.List<PendingFormulaChange> m_PendingFormulas;
+
+		/// <summary>
+		/// Holds back all formula changes made through this wrapper until EndFormulaUpdate or
+		/// CancelFormulaUpdate. Only formulas are held back, and other wrappers of the same inner
+		/// object see the stored formulas until the update ends. Updates do not nest.
+		/// </summary>
+		public void BeginFormulaUpdate()
+		{
+			if ( m_Impl == null )
+			{
+				throw new System.ObjectDisposedException(GetType().ToString());
+			}
+			if ( m_PendingFormulas != null )
+			{
+				throw new System.InvalidOperationException("A formula update is already open.");
+			}
+			m_PendingFormulas = new System.Collections.Generic.List<PendingFormulaChange>();
+		}
+
+		/// <summary>
+		/// Passes the pending changes to the inner object in the order they were made. If one of
+		/// them fails, the earlier ones stay in effect and the update stays open with the failed
+		/// change first, so the caller can end it again or cancel what is left.
+		/// </summary>
+		public void EndFormulaUpdate()
+		{
+			if ( m_Impl == null )
+			{
+				throw new System.ObjectDisposedException(GetType().ToString());
+			}
+			if ( m_PendingFormulas == null )
+			{
+				throw new System.InvalidOperationException("No formula update is open.");
+			}
+			while ( m_PendingFormulas.Count > 0 )
+			{
+				PendingFormulaChange change = m_PendingFormulas[0];
+				switch ( change.Action )
+				{
+					case FormulaAction.SetDefault:
+						m_Impl.Formula = change.Formula;
+						break;
+					case FormulaAction.SetForKind:
+						m_Impl.SetFormula(change.DocKind, change.Formula);
+						break;
+					case FormulaAction.RemoveForKind:
+						m_Impl.RemoveFormula(change.DocKind);
+						break;
+				}
+				// Dropped only after the inner object has accepted it.
+				m_PendingFormulas.RemoveAt(0);
+			}
+			m_PendingFormulas = null;
+			System.GC.KeepAlive(m_Impl);
+		}
+
+		/// <summary>
+		/// Closes the formula update and drops every change not yet passed to the inner object.
+		/// </summary>
+		public void CancelFormulaUpdate()
+		{
+			if ( m_Impl == null )
+			{
+				throw new System.ObjectDisposedException(GetType().ToString());
+			}
+			if ( m_PendingFormulas == null )
+			{
+				throw new System.InvalidOperationException("No formula update is open.");
+			}
+			m_PendingFormulas = null;
+		}
+
+		/// <summary>
+		/// Returns the newest pending change to the default formula, or to the formula of docKind,
+		/// or null if there is none. Document kinds are compared exactly.
+		/// </summary>
+		private PendingFormulaChange FindPendingFormula(bool isDefault, string docKind)
+		{
+			if ( m_PendingFormulas == null )
+			{
+				return null;
+			}
+			for ( int i = m_PendingFormulas.Count - 1; i >= 0; i-- )
+			{
+				PendingFormulaChange change = m_PendingFormulas[i];
+				bool changesDefault = (change.Action == FormulaAction.SetDefault);
+				if ( changesDefault == isDefault && (isDefault || change.DocKind == docKind) )
+				{
+					return change;
+				}
+			}
+			return null;
+		}
+
+
 		public string Formula
 		{			
 			get
@@ -116,6 +242,11 @@
 				{
 					throw new System.ObjectDisposedException(GetType().ToString());
 				}
+				PendingFormulaChange pending = FindPendingFormula(true, null);
+				if ( pending != null )
+				{
+					return pending.Formula;
+				}
 				string oRet = m_Impl.Formula;
 				System.GC.KeepAlive(m_Impl);				
 				return oRet;
@@ -126,6 +257,11 @@
 				{
 					throw new System.ObjectDisposedException(GetType().ToString());
 				}
+				if ( m_PendingFormulas != null )
+				{
+					m_PendingFormulas.Add(new PendingFormulaChange(FormulaAction.SetDefault, null, value));
+					return;
+				}
 				m_Impl.Formula = value;
 				System.GC.KeepAlive(m_Impl);				
 			}
@@ -134,13 +270,19 @@
 		
 		/// <summary>
 		/// Forwards docKind unchanged; the result for a kind that has no formula is whatever the
-		/// inner object returns.
+		/// inner object returns. During a formula update a pending change to docKind is returned
+		/// instead, and a pending removal gives null.
 		/// </summary>
 		public string GetFormula(string docKind)
 		{
 			if ( m_Impl == null )
 			{
 				throw new System.ObjectDisposedException(GetType().ToString());
+			}
+			PendingFormulaChange pending = FindPendingFormula(false, docKind);
+			if ( pending != null )
+			{
+				return pending.Formula;
 			}
 			string oRet = m_Impl.GetFormula(docKind);
 			System.GC.KeepAlive(m_Impl);			
@@ -154,6 +296,11 @@
 			{
 				throw new System.ObjectDisposedException(GetType().ToString());
 			}
+			if ( m_PendingFormulas != null )
+			{
+				m_PendingFormulas.Add(new PendingFormulaChange(FormulaAction.SetForKind, docKind, formula));
+				return;
+			}
 			m_Impl.SetFormula(docKind, formula);
 			System.GC.KeepAlive(m_Impl);			
 		}
@@ -164,6 +311,11 @@
 			if ( m_Impl == null )
 			{
 				throw new System.ObjectDisposedException(GetType().ToString());
+			}
+			if ( m_PendingFormulas != null )
+			{
+				m_PendingFormulas.Add(new PendingFormulaChange(FormulaAction.RemoveForKind, docKind, null));
+				return;
 			}
 			m_Impl.RemoveFormula(docKind);
 			System.GC.KeepAlive(m_Impl);
